The new-machine wizard test reads type names out of the summary lines without making sure the " – " separator is there. A line that has lost it is cut at an arbitrary place and can still pass. Such a line must fail the test and be shown in the failure.

The new-machine test takes three summary lines after the schema name and compares the type name in each with what TypeName gives for types 1, 3 and 4. It gets the name with x.Substring(x.IndexOf(" – ") + 3). That is right only when the separator is present. When it is missing, IndexOf returns -1, the start becomes 2, and the first two characters are dropped as if they were the prefix.

This matters because the ids are single characters. With a type name of "Guards", the line "1 – Guards" gives "Guards" as intended. The line "1 Guards" also gives "Guards", since position 2 is where the name begins, so the comparison passes although the separator is gone. A bare "Guards" gives "ards", which fails but points at a wrong name instead of a wrong line format. A one-character line makes Substring throw an ArgumentOutOfRangeException, which says even less.

I want the extraction to state its assumption, so I move it into a small helper beside TypeName that looks for the separator, asserts that it was found with the line in the message, and only then cuts. The cut uses the separator's own length, so the 3 no longer has to be kept in step with the text. Comparing whole lines would be stricter, but the test leaves the text before the separator unchecked, and I would have to guess how the program writes it. Asserting on the lines separately before the comparison would write the separator out twice.

The search becomes ordinal, because this is a fixed piece of text and should not depend on the culture of the machine. The first occurrence still decides, so a type name that itself contains " – " stays whole. I accept an index of 0 as well, because an empty prefix is not what this check is about. Under the new lines "1 – Guards" still gives "Guards", while "1 Guards", "Guards" and a one-character line all fail with the line quoted. The expected names and their order stay as they are.

@@ -136,6 +136,19 @@
         /// </summary>
         private string TypeName(RiskItemTypeId id) => container.Get<IRiskItemTypeManager>().GetRiskItemType(id).Value.Name.Translate(null);
 
+        /// <summary>
+        /// Gives the type name in a summary line, which is the text after the first separator; for
+        /// example "X – Name" gives "Name". A line without the separator fails the test: cut at a
+        /// fixed place, "1 Name" would still look right.
+        /// </summary>
+        private static string SummaryTypeName(string line)
+        {
+            const string separator = " – ";
+            var index = line.IndexOf(separator, StringComparison.Ordinal);
+            Assert.True(index >= 0, $"Summary line without \"{separator}\": \"{line}\"");
+            return line.Substring(index + separator.Length);
+        }
+
         [Fact]
         public void NewMachineFrom2027EndsInTheEU2023AnnexWithTheChosenParts()
         {
@@ -154,9 +167,8 @@
             // split by " – ".
             var summary = data.GetSummary().Translate(null).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             Assert.Equal(EU2023SchemaProvider.EU2023_Name.Translate(null), summary[0]);
-            // The text after " – " (three characters) is the type name; for example "X – Name"
-            // gives "Name".
-            Assert.Equal(new[] { "1", "3", "4" }.Select(x => TypeName(EU2023SchemaProvider.GetRiskItemTypeId(x))), summary.Skip(1).Take(3).Select(x => x.Substring(x.IndexOf(" – ") + 3)));
+            // Each of the three lines must have the separator, with the type name after it.
+            Assert.Equal(new[] { "1", "3", "4" }.Select(x => TypeName(EU2023SchemaProvider.GetRiskItemTypeId(x))), summary.Skip(1).Take(3).Select(x => SummaryTypeName(x)));
             Assert.Equal("AFS 2023:11 – " + TypeName(DefaultRiskItemTypes.USE_OF_WE_AFS_2023_11_A2), summary.Last());
 
             Directory.CreateDirectory(dir);
